Saving a business type, a quote area or an area limitation can fail after the service has already stored the row. The three add-or-update calls unbox the service result straight to int. If the service returns the same number as a long or a decimal, which is common for generated keys, the caller gets an InvalidCastException. These saves should accept any integral numeric result and return it as int.

BusinessTypeAddOrUpdate, QuoteAreaAddOrUpdate and AreaLimitationAddOrUpdate each call this.BS.GetObject and apply (int) to the object they get back. In C#, (int) on an object is an unbox, not a conversion. It succeeds only when the boxed value is exactly an Int32. The comment above BusinessTypeAddOrUpdate already says this: unboxing throws if the service returns null or another numeric type such as long. An add-or-update operation probably returns either an affected-row count or the key of the new row. A new key read back through a scalar query commonly arrives as decimal or long rather than int. In that case the save has already happened on the service side, and only the client reports a failure. That is the worst outcome, because a retry will probably create a duplicate.

I want the result widened through Convert.ToInt32, which accepts any IConvertible numeric type. The three methods should share one small private helper so they stay consistent. Changing the DAL so it always returns Int32 would also work, but it belongs to the remote service. The methods here are typed as int, so the conversion belongs in this class. I also considered switching to Convert.ToInt32 inline with nothing else. That would silently turn a null result into 0, and a caller could then read 0 as "nothing saved". The helper checks null and DBNull first and throws an InvalidCastException that names the operation. The failure stays a failure, but the message now says where it came from instead of being a bare cast error.

Some edge cases: a long too large for int throws OverflowException from Convert, which is correct because no int can hold it. A fractional decimal would be rounded by Convert. Keys and counts are integral, so that should not occur in practice. An int result comes back unchanged, so callers that work today see no difference. The only behaviour a caller could notice, apart from the widened types now succeeding, is the exception for a missing value. It used to be a NullReferenceException from the unbox and is now an InvalidCastException with a message. The stale comment above BusinessTypeAddOrUpdate has to be rewritten because it would no longer be true. The other methods that unbox to int or bool return add, edit or delete results and stay as they are.

Two examples. If the service answers BusinessTypeAddOrUpdate with a boxed decimal 42, the present code throws InvalidCastException after the row is saved, and the new code returns 42. If QuoteAreaAddOrUpdate gets back a boxed long 7, it throws today and returns 7 afterwards. A boxed int 1 gives 1 in both cases.

A test should stub the service result as int, long and decimal and check that each method returns the same integer. It should also feed null and DBNull and expect InvalidCastException with the operation name in the message, and feed a long above Int32.MaxValue and expect OverflowException.

@@ -61,10 +61,24 @@
         public int BusinessTypeAddOrUpdate(string QuoteTypeCode, string BusinessCode,
             string BusinessName, string ActiveInd, string BisinessID, decimal Scale)
         {
-            // Unboxing to int throws if the service returns null or another numeric type such as
-            // long.
-            return (int)this.BS.GetObject("QuoteDAL", "BusinessTypeAddOrUpdate", QuoteTypeCode, BusinessCode,
-                BusinessName, ActiveInd, BisinessID, Scale);
+            // The service may return the result as int, long or decimal; it is converted, not unboxed.
+            return ToInt32Result("BusinessTypeAddOrUpdate", this.BS.GetObject("QuoteDAL", "BusinessTypeAddOrUpdate", QuoteTypeCode, BusinessCode,
+                BusinessName, ActiveInd, BisinessID, Scale));
+        }
+
+        /// <summary>
+        /// Converts an integral service result of any numeric type to int.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static int ToInt32Result(string operation, object result)
+        {
+            if (result == null || result is DBNull)
+            {
+                throw new InvalidCastException(operation + " returned no value.");
+            }
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -124,7 +138,7 @@
         public int QuoteAreaAddOrUpdate(string QuoteAreaCode,
             string AreaCode, string AreaName, string ActiveInd)
         {
-            return (int)this.BS.GetObject("QuoteDAL", "QuoteAreaAddOrUpdate", QuoteAreaCode, AreaCode, AreaName, ActiveInd);
+            return ToInt32Result("QuoteAreaAddOrUpdate", this.BS.GetObject("QuoteDAL", "QuoteAreaAddOrUpdate", QuoteAreaCode, AreaCode, AreaName, ActiveInd));
         }
 
         /// <summary>
@@ -503,8 +517,8 @@
         public int AreaLimitationAddOrUpdate(string LimitationCode, string BusinessCode, string FromArea,
             string ToArea, int Limitation, int SuburbsLimitation, string LimitationUnit, string Remarks)
         {
-            return (int)this.BS.GetObject("QuoteDAL", "AreaLimitationAddOrUpdate", LimitationCode, BusinessCode,
-                FromArea, ToArea, Limitation, SuburbsLimitation, LimitationUnit, Remarks);
+            return ToInt32Result("AreaLimitationAddOrUpdate", this.BS.GetObject("QuoteDAL", "AreaLimitationAddOrUpdate", LimitationCode, BusinessCode,
+                FromArea, ToArea, Limitation, SuburbsLimitation, LimitationUnit, Remarks));
         }
 
         /// <summary>
